Search result highlights can disappear while matches are still in the text. When the text changes while a highlight search is still running, the older search can finish after the newer one and wipe the correct highlights, and nothing brings them back until the next change. Only the most recent search should ever affect what is highlighted, and each search should work on the text and scope as they stood when it was requested. Highlighting should also stop altering the maximum result count in the search options that the view hands back after a text change.

The highlight search runs on a background task and posts its results back to the UI thread. Before applying them, the callback asks whether this.view is still set and whether the options it searched with equal this.currentSearchOptions. That is a question about what was searched for, not about which search is answering. Two searches for the same text against two different snapshots both pass it.

This situation is ordinary. RefreshHighlightedResultSearchOptions assigns the stored options back to the view, which starts another search with equal options. If a search is still in flight when the text changes, there are now two tasks with equal options, and nothing orders their completion. On a large document, or with a slow regular expression, the older one can easily finish last.

What makes a late arrival harmful is UpdateTags. It calls Clear first and only then looks at each result, skipping any whose FindSnapshotRange.Snapshot is not the view's CurrentSnapshot. Results from an older snapshot therefore add nothing, but they have already removed everything. The comment there says the newer search supplies the missing results, which holds only if the newer search has yet to report.

Take the text "cat dog" and a search for "cat". Search one begins on the first snapshot, the user types a letter at the end, and search two begins on the second snapshot. Search two finishes first and tags one match. Search one then reports: its options equal the stored ones, the tag is cleared, its single result belongs to the first snapshot and is skipped, and the view ends with zero highlights although "cat" is still there. With each search numbered, search one holds 1 while the current number is 2, so its results are dropped and the one tag stays.

I want the callback to check identity, so I give the tagger a counter, currentSearchId, that moves on with every search started. A search keeps its own number and may touch the tags only while that number is still the current one. The view creates its tagger as a singleton in its own property collection, so one counter per instance is one counter per view, and there is no need for anything shared. The handler and the callback both probably run on the UI thread, as changing tags demands, so the counter needs no locking.

Comparing snapshot version numbers in the callback would be the smaller step, since currentSnapshotVersion is already stored. I don't trust it as an identity: version numbers probably belong to a document, so two documents could carry the same one. It also cannot tell apart two searches of the same snapshot, for example when the options are cleared and then set again while the first search is running. Moving the snapshot test ahead of Clear in UpdateTags has the same second weakness, and it would spread the decision about staleness over two methods.

The branch for null or empty find text also has to move the number on. Today a pending search is stopped there because currentSearchOptions becomes null. Once the callback looks only at the number, clearing must count as an event that outdates earlier searches, otherwise a search that ends after the clear would paint highlights back. The check on this.view stays, because a view that has been let go must still not be tagged.

The inputs have a related problem. The worker calls GetSearchScopeTextRange and then reads currentView.CurrentSnapshot separately, both off the UI thread. A text change between those two reads pairs a scope from one snapshot with a search of another, and the search is no longer the one that was requested. I read both before the task starts, in the same UI thread call, so they belong together. For a selection scope this means the selection at the time of the request counts, not whatever it is when the worker gets going. It remains to be checked that the view's selection is already up to date when a text change triggers the refresh.

The options object is shared more widely than the present comment suggests. The clone is stored as this.currentSearchOptions and the worker then sets MaximumResultCount on that same object, so the stored options change under the UI thread. RefreshHighlightedResultSearchOptions later hands that object to the view. If a caller sets options with a MaximumResultCount of 50, after the next text change the view's HighlightedResultSearchOptions reports 3000. Capping a second clone that only the search uses leaves the stored one at 50, while the highlight search itself still runs with 3000 as it does now.

I put the search in its own method, StartSearch, because there is now a clear line between what is gathered up front and what the task may touch. The handler then decides whether to search, records the options and version of that search, and clears the highlights when there is no find text. An invalid regular expression keeps its meaning: the exception is swallowed, the result set stays null, and the tags are cleared, provided that search is still the latest. A bad pattern that has already been replaced still clears nothing.

One visible effect follows. While a newer search is running, highlights already present stay until it reports, where an outdated result could previously blank them early. I think that is what a user expects, and it removes a flicker. The snapshot test inside the UpdateTags loop stays as a guard for a view that has moved on since the latest search began, and its comment needs to say that instead.

A test should control completion order: start two searches with equal options across a text change, let the second finish first, and check that its tags survive the first one's late return. A second should clear the options while a search is pending and expect no tags afterwards. A third should set a MaximumResultCount of 50, change the text, and expect to read 50 back from the view. An invalid pattern set as the latest search should still leave no tags.

@@ -22,6 +22,11 @@
 		private const int MaximumHighlightCount = 3000;
 
 		// Fields
+		/// <summary>
+		/// Identifies the latest search. A background search whose number no longer matches has been
+		/// superseded and must not change any tags. Only used on the UI thread.
+		/// </summary>
+		private int currentSearchId;
 		private ISearchOptions currentSearchOptions;
 		/// <summary>
 		/// Together with currentSearchOptions this records the last search run, so the same options
@@ -111,8 +116,8 @@
 		private void OnViewHighlightedResultSearchOptionsChanged(object sender, EventArgs e) {
 			IEditorView currentView = this.view;
 			if ((currentView != null) && (currentView.HighlightedResultSearchOptions != null)) {
-				// A clone is taken because MaximumResultCount is changed on the worker thread,
-				// leaving the view's own options untouched.
+				// A clone is taken so that later changes to the view's own options do not alter the
+				// record of the last search.
 				ISearchOptions options = currentView.HighlightedResultSearchOptions.Clone() as ISearchOptions;
 				if ((options != null) && (!string.IsNullOrEmpty(options.FindText))) {
 					// Prevent the same search from being performed multiple times
@@ -124,35 +129,14 @@
 					this.currentSnapshotVersion = currentView.CurrentSnapshot.Version.Number;
 
 					// Update asynchronous
-					Task.Factory.StartNew(() => {
-						// Caps results at 3000 so a very common match cannot flood the view with
-						// tags.
-						options.MaximumResultCount = MaximumHighlightCount;
-						ISearchResultSet resultSet = null;
-						try {
-							TextSnapshotRange searchScopeTextRange = SearchResultHighlightTagger.GetSearchScopeTextRange(currentView, options);
-							resultSet = currentView.CurrentSnapshot.FindAll(options, searchScopeTextRange);
-						}
-						catch (InvalidRegexPatternException) {
-						}
-
-						// Tags can only be changed on the UI thread. By the time this runs, newer
-						// options may have replaced these, and stale results are then dropped.
-						CompatibilityHelper.CheckAccessAndBeginInvoke<Object>(currentView.VisualElement, (o) => {
-							// Make sure the options are still the current so that multiple updates are not applied
-							if ((this.view != null) && (this.currentSearchOptions != null) && (options.Equals(this.currentSearchOptions))) {
-								if ((resultSet != null) && (resultSet.Results != null))
-									this.UpdateTags(resultSet.Results.ToArray());
-								else
-									this.UpdateTags(null);
-							}
-						}, null);
-					});
+					this.StartSearch(currentView, options);
 					return;
 				}
 			}
 
-			// Null or empty find text clears the stored search and all highlights.
+			// Null or empty find text clears the stored search and all highlights. Moving the number
+			// on makes a search that is still running drop its results.
+			this.currentSearchId++;
 			this.currentSearchOptions = null;
 			this.currentSnapshotVersion = 0;
 			this.UpdateTags(null);
@@ -164,7 +148,8 @@
 		/// </summary>
 		private void RefreshHighlightedResultSearchOptions() {
 			// Writing the stored options back to the view re-runs the search through the
-			// options-changed handler.
+			// options-changed handler. The stored options never carry the highlight cap, so the view
+			// gets back the same values that it supplied.
 			if ((this.view != null) && (this.currentSearchOptions != null) && (!string.IsNullOrEmpty(this.currentSearchOptions.FindText)))
 				this.view.HighlightedResultSearchOptions = this.currentSearchOptions;
 		}
@@ -175,6 +160,46 @@
 		private void ResetHighlights() {
 			if (this.view != null)
 				this.view.HighlightedResultSearchOptions = null;
+		}
+
+		/// <summary>
+		/// Starts a background search of the view's current snapshot, whose results are applied only if it is still the latest search.
+		/// </summary>
+		/// <param name="currentView">The <see cref="IEditorView"/> to search.</param>
+		/// <param name="options">The <see cref="ISearchOptions"/> to search with, which are not altered.</param>
+		private void StartSearch(IEditorView currentView, ISearchOptions options) {
+			// Number this search so it can be told apart from any other, even one with equal options
+			int searchId = ++this.currentSearchId;
+
+			// Read the snapshot and scope together before leaving the UI thread, so that a text change
+			// cannot come between them.
+			var snapshot = currentView.CurrentSnapshot;
+			TextSnapshotRange searchScopeTextRange = SearchResultHighlightTagger.GetSearchScopeTextRange(currentView, options);
+
+			// Caps results at 3000 so a very common match cannot flood the view with tags. The cap is
+			// set on a separate clone because the options passed in are also the stored ones.
+			ISearchOptions cappedOptions = options.Clone() as ISearchOptions;
+			cappedOptions.MaximumResultCount = MaximumHighlightCount;
+
+			Task.Factory.StartNew(() => {
+				ISearchResultSet resultSet = null;
+				try {
+					resultSet = snapshot.FindAll(cappedOptions, searchScopeTextRange);
+				}
+				catch (InvalidRegexPatternException) {
+				}
+
+				// Tags can only be changed on the UI thread. By the time this runs, a newer search may
+				// have started or even finished, and these results are then dropped.
+				CompatibilityHelper.CheckAccessAndBeginInvoke<Object>(currentView.VisualElement, (o) => {
+					if ((this.view != null) && (searchId == this.currentSearchId)) {
+						if ((resultSet != null) && (resultSet.Results != null))
+							this.UpdateTags(resultSet.Results.ToArray());
+						else
+							this.UpdateTags(null);
+					}
+				}, null);
+			});
 		}
 
 		/// <summary>
@@ -195,16 +220,16 @@
 		/// </summary>
 		/// <param name="results">The results.</param>
 		private void UpdateTags(IEnumerable<ISearchResult> results) {
-			// Clear out all existing tags
+			// Clear out all existing tags, so results of an outdated search must be dropped before this
 			using (this.CreateBatch()) {
 				this.Clear();
 
 				if (results != null) {
 
 					foreach (ISearchResult result in results) {
-						// Only results from the exact current snapshot are tagged; results from a
-						// search that ran on an older snapshot are skipped and the newer search
-						// supplies them.
+						// Only results from the exact current snapshot are tagged. Outdated searches
+						// do not get this far, so this guards against a view that has moved on since
+						// the latest search began.
 						if ((result == null) || (result.FindSnapshotRange.IsDeleted) || (result.FindSnapshotRange.Snapshot != this.view.CurrentSnapshot)) continue;
 
 						// Get up-to-date tag range
